The reservation client can only cancel one reservation per call. Staff clearing several reservations from a kiosk need the calling code to loop itself, and if one request throws partway, it is easy to lose track of which reservations are already gone. We want to hand over a list of reference numbers in one call and get back what happened to each, with one failure not stopping the rest. The caller should be able to follow progress and stop early without losing the results so far. Repeated numbers should be sent once. Existing single cancellation must keep working unchanged.

The client covers cancellation with one method, CancelReservations, which takes a single string and returns one APIResponse of CancelReservationResponse. Despite the plural name, there is no way to give it more than one reference number. The screen that lists reservations passes reservation.ReferenceNumber to it and awaits that one answer, so anything that wants to clear several reservations has to write its own loop around the call.

That loop is easy to get subtly wrong, because a cancellation takes effect when the engine accepts it and nothing in the client rolls it back. The single method simply awaits SendRequestAsync and lets any exception through. If a loop over three numbers throws on the second, the first reservation is probably already cancelled, the third is never tried, and unless the caller has been careful the answer for the first goes out of scope with the exception. The need is therefore less about saving a few lines of looping and more about always being able to say what happened to which number.

I want this next to the single cancellation, as an overload with the same name that accepts a sequence of strings. The plural name already fits it. Overload resolution is safe here: a string is a sequence of characters, not a sequence of strings, so a call that passes one string still binds to the existing method and still gets a single APIResponse. The existing body stays as it is and only gains a summary pointing at the list form.

The new overload does not build requests of its own. It awaits the existing single cancellation for each number, so the path, verb and empty content are defined in one place. The alternative would be one request carrying all the numbers, but that needs an endpoint on the engine that I have no reason to believe exists, and inventing one would change the protocol. Looping on the client works against the engine as it stands.

I send the requests one after another, not all at once with Task.WhenAll. Running them together would be quicker for a long list, but the order in which the engine sees them would no longer be the caller's order, and stopping early would mean little once everything is in flight. How the engine handles concurrent cancellations would also have to be checked first. Sequential calls give a clear line between what is done and what is not.

The result is a list with one entry per number sent, and each entry holds the number, the response and the exception. A dictionary from number to response is the obvious shorter answer, but it has no room for a request that threw and it rejects a null key. A small nested type says plainly that an entry either has a response or has an error. A response in an entry still needs the same inspection a single cancellation needs today, because an answer arriving is not proof that the engine agreed, and I state that in its comment instead of guessing at a success rule.

Take the list A1, B2, A1, where the request for B2 throws. Today the client accepts no such list, so a plain caller loop gets a response for A1, then the exception from B2 ends it. With the new overload, A1 is sent and recorded with its response, B2 is recorded with a null response and its exception, and the second A1 is skipped. The caller receives two entries, in that order, and the returned task completes normally.

Skipping repeats matters because sending the same cancellation twice would probably make the second one come back as a refusal, which would look like a failure for a reservation that has in fact gone. I compare with StringComparer.Ordinal, so ABC and abc count as two numbers and both are sent. Treating them as equal would be a guess about the engine's rules, and the cost of guessing wrong is a reservation that is silently left in place.

Stopping early uses a CancellationToken, which is checked before each number and never passed into a request. With A1, B2, C3 and a token that is cancelled while A1 is in flight, A1 still finishes and is recorded, then the loop ends and one entry comes back. If the token is already cancelled at the start, the list is empty and nothing is sent. I return instead of throwing OperationCanceledException, since throwing would discard exactly the information this overload exists to keep. A caller can tell what was not attempted by comparing the entries with its own list.

Because each step awaits, a screen can change its collection while the cancellations run. Enumerating that collection directly could then throw in the middle and lose the entries gathered so far, so I copy the sequence into a list up front. A null sequence fails on that copy, before anything is sent. Progress goes through an optional IProgress, reported after each entry is recorded, so a screen can remove rows as they complete. Callers who do not care leave it out, along with the token.

If the engine is down, every number fails in turn, and each may wait for whatever timeout the service applies. I accept that over a rule that gives up after the first exception, because one failed request says little about the next, and the token gives the user a way out. Two comments also need care: the header says each method builds a request and the path field's summary says every method except CreateReservation appends a segment, and neither holds for an overload that delegates.

Tests should register a fake IHttpService through the service locator and pin down the order of requests, one entry per distinct number, a throw on the middle number leaving the later ones attempted, and a token cancelled during the first request giving exactly one entry. An empty list should give an empty result with no request sent. It is also worth a check that passing a single string still returns a single APIResponse, since that is the promise to existing callers.

@@ -5,13 +5,18 @@
  * APIResponse typed to that endpoint. The GET calls read service status, reservations and
  * reservable titles. The POST calls create or cancel a reservation and register or unregister with
  * the broker service. Only CreateReservation sends a body; the others pass null content.
+ * The CancelReservations overload that takes a list is the exception to all this: it builds no
+ * request itself and calls the single cancellation once for each reference number.
  */
 using Brarito.Core;
 using Brarito.KioskEngine.PreferenceManager.KioskEngineApiClient.Reservation;
 using Brarito.Rental.Model.Reservation;
 using Brarito.Rental.Model.UpdateClientService.Reservation;
 using Brarito.Rental.Services.App;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brarito.KioskEngine.PreferenceManager.KioskEngineApiClient
@@ -19,8 +24,8 @@
     public class KioskEngineApiReservationClient : KioskEngineApiBaseClient
     {
         /// <summary>
-        /// Passed as requestUri next to KioskEngineApiBaseUrl; every method except
-        /// CreateReservation appends its own segment to it.
+        /// Passed as requestUri next to KioskEngineApiBaseUrl; every method that builds a
+        /// request, except CreateReservation, appends its own segment to it.
         /// </summary>
         private static readonly string _apiPath = "api/reservation";
 
@@ -76,6 +81,9 @@
             return await httpService.SendRequestAsync<CreateReservationResponse>(request);
         }
 
+        /// <summary>
+        /// Cancels one reservation. To cancel several, use the overload that takes a list.
+        /// </summary>
         public static async Task<APIResponse<CancelReservationResponse>> CancelReservations(string referenceNumber)
         {
             var httpService = ServiceLocator.Instance.GetService<IHttpService>();
@@ -91,6 +99,58 @@
             return await httpService.SendRequestAsync<CancelReservationResponse>(request);
         }
 
+        /// <summary>
+        /// Cancels several reservations, one request at a time and in the order given. Returns one
+        /// entry for each reference number sent; a number that is repeated is sent only once.
+        /// </summary>
+        /// <param name="referenceNumbers">The reference numbers to cancel.</param>
+        /// <param name="progress">Told about each entry as soon as it is known; may be null.</param>
+        /// <param name="cancellationToken">
+        /// Stops before the next request. The entries gathered so far are still returned.
+        /// </param>
+        public static async Task<IReadOnlyList<ReservationCancellation>> CancelReservations(
+            IEnumerable<string> referenceNumbers,
+            IProgress<ReservationCancellation> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Copied first, so that the caller's collection may change while requests are awaited.
+            var pending = new List<string>(referenceNumbers);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var cancellations = new List<ReservationCancellation>();
+
+            foreach (var referenceNumber in pending)
+            {
+                // Leaves the loop instead of throwing, because the caller still needs to know
+                // which reservations have already been cancelled.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (!seen.Add(referenceNumber))
+                {
+                    continue;
+                }
+
+                ReservationCancellation cancellation;
+                try
+                {
+                    var response = await CancelReservations(referenceNumber);
+                    cancellation = new ReservationCancellation(referenceNumber, response, null);
+                }
+                catch (Exception ex)
+                {
+                    // One failed request must not keep the remaining ones from being sent.
+                    cancellation = new ReservationCancellation(referenceNumber, null, ex);
+                }
+
+                cancellations.Add(cancellation);
+                progress?.Report(cancellation);
+            }
+
+            return cancellations;
+        }
+
         public static async Task<APIResponse<RegisterWithBrokerServiceResponse>> RegisterWithBrokerService()
         {
             var httpService = ServiceLocator.Instance.GetService<IHttpService>();
@@ -116,5 +176,34 @@
 
             return await httpService.SendRequestAsync<UnregisterFromBrokerServiceResponse>(request);
         }
+
+        /// <summary>
+        /// What happened to one reference number when a list of reservations was cancelled.
+        /// </summary>
+        public class ReservationCancellation
+        {
+            public ReservationCancellation(
+                string referenceNumber,
+                APIResponse<CancelReservationResponse> response,
+                Exception error)
+            {
+                ReferenceNumber = referenceNumber;
+                Response = response;
+                Error = error;
+            }
+
+            public string ReferenceNumber { get; }
+
+            /// <summary>
+            /// The engine's answer, or null if the request threw. An answer can still be a refusal,
+            /// so check it as for a single cancellation.
+            /// </summary>
+            public APIResponse<CancelReservationResponse> Response { get; }
+
+            /// <summary>
+            /// The exception thrown by the request, or null if there was none.
+            /// </summary>
+            public Exception Error { get; }
+        }
     }
 }
